The built-in web API always listens on port 8080. The port check, the URL prefix and the "port in use" message all hard-wire that number. If another process already holds 8080, the only choice today is to run without the web API. Two instances on one machine cannot both offer it either.

I want an optional command-line parameter `-stPort <port>` that picks the port of the built-in web API. Without it, nothing changes and 8080 is used. A missing, non-numeric or out-of-range value should not stop startup. It should print a notice and fall back to 8080.

Today `DoMainWork` loads the active TCP listeners and compares each endpoint with the literal 8080 to set `startWebApi`. If that port is free and no argument starts with "-noST", it calls `CreateWebServer`, which binds to the fixed prefix "https://*:8080". If the port is taken, the else branch prints "Port 8080 in Benutzung: Service fuer Softwaretoken-Service nicht verfuegbar!". The number therefore appears in three places, and none of them can be changed. When 8080 is occupied, the web API is simply unavailable. The only other outcome is to switch it off deliberately with "-noST".

The number needs to be chosen once and then used for the occupancy check, the URL prefix and the message. Otherwise the check could look at one port while the server binds to another. That would bring back the failure the port check exists to avoid: `RunAsync` is not awaited, so a bind error would surface only in the background task.

I follow the pattern the program already uses for a parameter with a value, "-appsettings". That one needs an exact match, and its value is the next argument. The other switches ("-noST", "-newPFX", "-newDomainPFX") are matched with `StartsWith`, but they carry no value. For a parameter followed by a value, the exact-match style is the better fit. So the new parameter is "-stPort", followed by the port as its own argument. Being exact, "-stPort" cannot be confused with the `StartsWith` switches, because none of them is a prefix of it.

I considered reading the port from the settings file as well, since `CreateWebServer` already builds a configuration from it for the certificates. But the port has to be known before `CreateWebServer` runs, because the occupancy check uses it. Reading the file a second time just for that, with its own failure mode when the file is missing, is more than this option needs. A command-line parameter also fits how the loader probably starts the program, with arguments. The settings-file route can follow later if someone wants it.

Parsing goes into its own internal method that takes `args` and returns the port. This keeps `DoMainWork` readable and lets a test check the parsing without starting a server or a host. `RunTest` is already internal, so tests probably have access to internals. The default and the parameter name become private constants next to the other settings constants. That way the fallback value, the messages and the lookup cannot drift apart.

The parser is lenient in the same way the "-appsettings" handling is: a bad value is reported and the default is used, and nothing is thrown. There are three cases. If "-stPort" is absent, the result is the default and nothing is printed. If it is the last argument, a message says no value was given, and a second line names the default being used. If the next argument is not a plain number in range, the message quotes the value. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and culture-specific digits, so "+9000" or " 9000" count as invalid rather than being silently accepted. The range check uses `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Port 0 would mean "any free port" to a listener, which makes no sense for a fixed URL, so the accepted range is 1 to 65535. Values too large for an `int` make `TryParse` fail, so they fall into the same invalid branch. This needs a `System.Globalization` import.

The messages use the same ASCII spelling of umlauts as the existing console texts ("fuer", "verfuegbar"). They also keep the two-line pattern "what went wrong" then "what is used instead", which the "-appsettings" fallback prints as well.

`CreateWebServer` gets a trailing optional `port` parameter that defaults to the same constant. A call without the new argument therefore behaves exactly as before. The URL prefix is built as "https://*:" plus the port. When the port differs from the default, the method prints a one-line notice, like the existing notices for the alternative certificates. That makes a non-standard port visible in the console. The doc comment gets parameter descriptions for all three parameters so the new one is explained.

In `DoMainWork` the port is determined first, and the comment above the occupancy check no longer mentions 8080 by number. The listener check compares each endpoint with the chosen port. The server is created with it, and the "in use" message includes it. For the default port, that message reads character for character as before.

Here is one example. With the arguments "-stPort" "9443", the present code checks 8080, binds to "https://*:8080" and ignores both strings in its own handling. With the new code, it checks whether 9443 is listened on, binds to "https://*:9443" and prints that a different port is in use. If 9443 is taken, it prints "Port 9443 in Benutzung: …". In a second example, "-stPort" "70000" today has no effect. With the new code, it prints "Ungueltiger Wert '70000' zum Parameter -stPort!" and "Verwende Standard-Port 8080.", then continues exactly as without the parameter. With no arguments, both versions check 8080 and bind to it.

There are interactions with the other switches. "-noST" still wins: it is tested before the port-based branch, so the comment saying it wins over the port check stays true. One difference is that the port is parsed before that branch, so an invalid "-stPort" value is reported even when "-noST" is given. I accept that, because it surfaces a mistake on the command line either way. If "-stPort" is followed by another switch, for example "-stPort -noST", the value "-noST" is invalid, so the default is used. "-noST" still takes effect through its own `StartsWith` test. If the parameter appears twice, `Array.IndexOf` picks the first occurrence.

One thing still has to be checked: `settings.ParseArgs(args)` later receives the same array, now containing "-stPort" and a bare number. It probably ignores arguments it does not know, as it presumably already does with "-newPFX" and the "-appsettings" path. If it turned out to be strict, it would need to learn to skip this pair. The "-appsettings" lookup is unaffected, because it searches only for its own exact name.

A test should pin down the parsing in isolation. No parameter gives 8080. "-stPort" "9443" gives 9443. "-stPort" as the last argument gives 8080. "0", "65536", "abc", "+9000" and "99999999999" all give 8080. Boundaries 1 and 65535 are accepted. The first of two occurrences wins. A further test through `RunTest` with "-stPort" on a free port could check that `_server` is set and that its listener uses that port. Another could check that an occupied non-default port leaves `_server` null.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,16 @@
         private const string PfxNewDomain = "Softwaretoken:PfxNewDomain";
 
         /// <summary>
+        /// Standard-Port der eingebauten Web-API, wenn kein (gültiger) Port per Argument angegeben wird.
+        /// </summary>
+        private const int DefaultWebApiPort = 8080;
+
+        /// <summary>
+        /// Kommandozeilenparameter, dessen nachfolgendes Argument den Port der eingebauten Web-API angibt.
+        /// </summary>
+        private const string WebApiPortArgument = "-stPort";
+
+        /// <summary>
         /// Http-Message-Handler für Testzwecke.
         /// </summary>
         private static HttpMessageHandler _httpMessageHandler = null;
@@ -79,7 +90,10 @@
         /// <summary>
         /// Erzeugung der Web-API.
         /// </summary>
-        private static WebServer CreateWebServer(bool newPfx = false, bool newPfxDomain = false)
+        /// <param name="newPfx">Verwendet das Zertifikat aus <c>Softwaretoken:PfxNew</c>.</param>
+        /// <param name="newPfxDomain">Verwendet das Zertifikat aus <c>Softwaretoken:PfxNewDomain</c>.</param>
+        /// <param name="port">Port, auf dem die Web-API lauscht.</param>
+        private static WebServer CreateWebServer(bool newPfx = false, bool newPfxDomain = false, int port = DefaultWebApiPort)
         {
             var certificates = new ConfigurationBuilder().AddJsonFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "appsettings.json")).Build();
             // The default Pfx entry is always decoded first, so it must be valid Base64 even when
@@ -100,9 +114,14 @@
                 Console.WriteLine("Neues Zertifikat (Neue Domain) wird verwendet");
             }
 
+            if (port != DefaultWebApiPort)
+            {
+                Console.WriteLine("Abweichender Port " + port + " wird verwendet");
+            }
+
             var server = new WebServer(o => o
                     .WithCertificate(certificate)
-                    .WithUrlPrefix("https://*:8080")
+                    .WithUrlPrefix("https://*:" + port)
                     .WithMode(HttpListenerMode.EmbedIO))
                 .WithCors()
                 .WithLocalSessionManager()
@@ -110,6 +129,45 @@
                     .WithController<Controller.ApiController>());
 
             return server;
+        }
+
+        /// <summary>
+        /// Ermittelt den Port der eingebauten Web-API aus den Programmargumenten.
+        /// </summary>
+        /// <param name="args">Argumente, wie sie an <see cref="Main(string[])"/> übergeben werden.</param>
+        /// <returns>Der angegebene Port oder <see cref="DefaultWebApiPort"/>, wenn keiner oder ein ungültiger angegeben ist.</returns>
+        /// <remarks>
+        /// Der Port ist das Argument nach <c>-stPort</c>. Wie bei <c>-appsettings</c> muss der Parameter exakt
+        /// übereinstimmen; bei mehrfacher Angabe zählt das erste Vorkommen. Erlaubt sind nur Ziffern und Werte
+        /// von 1 bis 65535. Ein fehlender oder ungültiger Wert führt nicht zum Abbruch, sondern zu einer
+        /// Meldung und zum Standard-Port.
+        /// </remarks>
+        internal static int ParseWebApiPort(string[] args)
+        {
+            int index = Array.IndexOf(args, WebApiPortArgument);
+            if (index < 0)
+            {
+                return DefaultWebApiPort;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine("Kein Wert zum Parameter " + WebApiPortArgument + " angegeben!");
+                Console.WriteLine("Verwende Standard-Port " + DefaultWebApiPort + ".");
+                return DefaultWebApiPort;
+            }
+
+            string value = args[index + 1];
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
+            {
+                Console.WriteLine("Ungueltiger Wert '" + value + "' zum Parameter " + WebApiPortArgument + "!");
+                Console.WriteLine("Verwende Standard-Port " + DefaultWebApiPort + ".");
+                return DefaultWebApiPort;
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -144,8 +202,11 @@
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[]? ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
 
-            // Prüfen, ob der Port 8080 schon an einem anderen Prozess aktiv ist
-            bool startWebApi = ipEndPoints.All(endpoint => endpoint.Port != 8080);
+            // Port der Web-API aus den Argumenten bestimmen (Standard 8080)
+            int webApiPort = ParseWebApiPort(args);
+
+            // Prüfen, ob der gewählte Port schon an einem anderen Prozess aktiv ist
+            bool startWebApi = ipEndPoints.All(endpoint => endpoint.Port != webApiPort);
 
             WebServer server = null;
 
@@ -158,7 +219,7 @@
             else if (startWebApi)
             {
                 // Web-API einbinden
-                server = CreateWebServer(args.Any(x => x.StartsWith("-newPFX")), args.Any(x => x.StartsWith("-newDomainPFX")));
+                server = CreateWebServer(args.Any(x => x.StartsWith("-newPFX")), args.Any(x => x.StartsWith("-newDomainPFX")), webApiPort);
                 // The returned task is not awaited, so startup continues while the server listens
                 // in the background. The instance is kept in the static field.
                 server.RunAsync();
@@ -166,7 +227,7 @@
             }
             else
             {
-                Console.WriteLine("Port 8080 in Benutzung: Service fuer Softwaretoken-Service nicht verfuegbar!");
+                Console.WriteLine("Port " + webApiPort + " in Benutzung: Service fuer Softwaretoken-Service nicht verfuegbar!");
             }
 
             // Aktualisierte Loader-Dateien übernehmen
